A table drag or a relation drag on the diagram can only end by releasing the mouse button. A user who starts dragging the wrong table, or who starts a relation by mistake, cannot back out. The table stays wherever the pointer was released, and the controller has already been told about every step. Pressing Escape during a drag should cancel it. A dragged table should return to where it was when the button went down, and the controller should learn that position. A relation being drawn should vanish without a create request being sent.

Today the page learns that a table drag begins through TableControl_LButtonDownBubbled. In the DRAG_TABLE case it stores the control in _TableMoveByDraggingTableObject, captures the mouse and sets _TableMoveByDraggingTrackingMouse. From then on every DiagramView_OnMouseMove moves the table by the zoom-scaled delta, writes the new Canvas.Left/Top, overwrites EntityTable_info.CanvasCoordinates and sends a MsgUpdateTableCanvasPosition to the controller. The only way out is DiagramView_OnMouseLBUp, which releases capture and clears the flag. Relation creation is similar: a CREATE_RELATION press builds _relationByDragging and a temporary line. The drag ends only on a release, and a release over a field sends MsgCreateRelation.

Nothing in this flow remembers where the table started. The begin X/Y fields hold the last mouse position, not a canvas position, and they are overwritten on each move. So even if some key did end the drag, the page would have nothing to restore. That is the first gap to close. At the moment of a DRAG_TABLE press I record the table's Canvas.Left and Canvas.Top in two new fields. These are unscaled canvas units, the same space that CanvasCoordinates and CreateTableControl use.

Here is an example. A table sits at left 100, top 80 at zoom 1.0. The user presses its header and moves the pointer 150 px to the right. Each move event sends an update, and the last one carries (250, 80). Under the present code, pressing Escape does nothing, and releasing leaves the table at (250, 80). Under the new code, Escape puts Canvas.Left back to 100 and Canvas.Top to 80. It also sets CanvasCoordinates to (100, 80) and sends one more MsgUpdateTableCanvasPosition with (100, 80). The controller has already accepted the intermediate positions as updates, so the model and any dependent relation lines follow the table back. The controller probably redraws attached relations through UpdateRelationControlCanvasPosition, as it does during a normal drag.

Keyboard input is the awkward part. In this environment key events go to the focused element and bubble up. The table controls are probably not focusable, and nothing gives the page focus now. So in UserControl_Loaded I set IsTabStop on the page and subscribe Page_OnKeyDown to its KeyDown. In the press handler I call this.Focus() right after SelectNewControl, so focus is placed for both kinds of drag. The plug-in itself still needs browser focus, which the click that starts the drag probably provides. That still has to be checked in a real browser. I prefer focusing the page over hooking each table control, because one handler then covers every drag and every table.

The key handler ignores everything except Key.Escape. If the table-drag flag is set, it calls a new CancelTableMoveByDragging. If _CreateRelationByDraggingTrackingMouse is set or a temporary line exists, it calls the existing EndRelationByDragging, which already removes the line and clears the flag. Only when something was actually cancelled does it restore the arrow cursor and mark the event handled. A stray Escape with no drag running therefore stays unhandled for anything above the page.

The cancel method restores position, model coordinates and controller state in that order. Then it releases capture and clears the flag, matching the order the release handler uses while the table is still referenced. Because the flag is cleared, the user's eventual button release falls through DiagramView_OnMouseLBUp without releasing capture a second time. Further moves while the button is still down take the hover branch and only adjust the cursor.

For relations there is one more point. After Escape, the later release over a field still reaches TableControl_LButtonUpBubbled. By then _CreateRelationByDraggingTrackingMouse is false, so no MsgCreateRelation goes out. EndRelationByDragging runs again and does nothing, since the temporary line is already null. This is the behaviour the existing comment there already relies on.

The message-building code in DiagramView_OnMouseMove would otherwise be copied into the cancel path. I move it into a small NotifyTableCanvasPositionChanged that takes the table control and sends its stored CanvasCoordinates. The move handler calls it with _TableMoveByDraggingTableObject. The message type, table ID and position sent on each move stay as they are, including the case where both axes were blocked.

I considered restoring the table by replaying the opposite of the accumulated delta through the move path. That would run the bounds check again and could leave the table short of where it began if the canvas had been resized. It would also mix mouse space with canvas space. Writing the saved canvas values directly is simpler and exact. It does not need a bounds check, because the table was legitimately there when the press happened.

Comments that the change makes false need mending. The header says the handlers act on drag state until the button goes up, and the doc on _TableMoveByDraggingTrackingMouse says it is true only until the next release. Both now also end on Escape. The new fields get their own short doc in the same style.

There are some edge cases. Zoom may change during a drag through script. The saved values are unscaled, so restoring them is still correct. A table created or removed by the controller mid-drag is not something this flow guards against today, and I leave that as it is. Pressing Escape twice is harmless, because the second press finds no flags set and returns without handling. Script-driven zoom and loading keep working, since the scriptable members are untouched.

A test should start a DRAG_TABLE press at a known left/top and feed a few move events. It should then send Escape and check that Canvas.Left/Top and CanvasCoordinates equal the press position, and that the last controller message carries that position. It should also check that a later left-button release sends nothing more. A second test should start CREATE_RELATION, press Escape, then release over another table's field. It should assert that no create-relation message is sent and that the temporary line is gone from the canvas children.

@@ -3,7 +3,8 @@
  * content and zoom, and turns mouse input into table moves, relation creation and selection. Table
  * controls report presses and releases through bubbled events; the page records drag state in its
  * fields, and the diagram view's move and release handlers act on that state until the button goes
- * up. Model changes are not made here but sent as messages to the application's controller, while
+ * up or Escape cancels the drag, which puts a dragged table back where it started. Model changes
+ * are not made here but sent as messages to the application's controller, while
  * the public create, update and remove methods change the controls on the canvas. Every created
  * table or relation control is also registered by internal ID in the list helper, which later
  * lookups and hit tests go through.
@@ -53,9 +54,16 @@
 		/// </summary>
 		protected double _TableMoveByDraggingMouseBeginY = 0.0;
 		/// <summary>
-		/// True only between a DRAG_TABLE press and the next button release.
+		/// True only between a DRAG_TABLE press and the next button release, or until Escape
+		/// cancels the drag.
 		/// </summary>
 		protected bool _TableMoveByDraggingTrackingMouse = false;
+		/// <summary>
+		/// Canvas left and top of the dragged table when the press happened, in unscaled canvas
+		/// units; Escape puts the table back there.
+		/// </summary>
+		protected double _TableMoveByDraggingOriginalLeft = 0.0;
+		protected double _TableMoveByDraggingOriginalTop = 0.0;
         /// <summary>
         /// The table being dragged; it holds mouse capture while the drag lasts.
         /// </summary>
@@ -109,6 +117,10 @@
 		{
             ctlDiagramView.MouseMove += DiagramView_OnMouseMove;
             ctlDiagramView.MouseLeftButtonUp += DiagramView_OnMouseLBUp;
+            // Escape cancels a running table or relation drag; the page takes focus on each table
+            // press so the key reaches it.
+            this.IsTabStop = true;
+            this.KeyDown += Page_OnKeyDown;
             // Script reaches LoadXMLContentIntoDBSchemaViewer and ExecuteZoomOperation through the
             // name plDBSchemaViewer.
             HtmlPage.RegisterScriptableObject("plDBSchemaViewer", this);
@@ -201,6 +213,8 @@
             // A press selects the table whatever the command, before the drag or relation work
             // starts.
             SelectNewControl(tableCtl);
+            // Focus on the page lets Escape reach it while the drag or relation creation runs.
+            this.Focus();
 
 			switch (e.mouseCommand)
 			{
@@ -211,6 +225,9 @@
 				// table.
 				_TableMoveByDraggingTableObject.CaptureMouse();
 				_TableMoveByDraggingTrackingMouse = true;
+				// Remembered so Escape can put the table back where the drag began.
+				_TableMoveByDraggingOriginalLeft = (double)tableCtl.GetValue(Canvas.LeftProperty);
+				_TableMoveByDraggingOriginalTop = (double)tableCtl.GetValue(Canvas.TopProperty);
 
                 Cursor = Cursors.Hand;
 
@@ -296,13 +313,9 @@
 				/*Update the EntityTable info*/
 				_TableMoveByDraggingTableObject.EntityTable_info.CanvasCoordinates = new Point(currTableLeft, currTableTop);
 				//Notify the application that has changed
-				MsgUpdateTableCanvasPosition msg = new MsgUpdateTableCanvasPosition();
 				// The message goes out on every move event, carrying the current position even
 				// when both axes were blocked.
-				msg.MessageType_info = MessageType.UpdateTableCanvasPosition;
-				msg.tableID = _TableMoveByDraggingTableObject.EntityTable_info.InternalID;
-				msg.newPosition = _TableMoveByDraggingTableObject.EntityTable_info.CanvasCoordinates;
-				((App)Application.Current).Controller.RunCommand(this, msg);
+				NotifyTableCanvasPositionChanged(_TableMoveByDraggingTableObject);
 				
 			}
 			else // simple mouse motion shown state 
@@ -354,6 +367,65 @@
 		}
 
 		/// <summary>
+		/// Escape abandons whatever drag is running: a dragged table goes back to where the press
+		/// found it and a relation under construction is dropped without being sent.
+		/// </summary>
+		private void Page_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			bool dragCancelled = false;
+			if (this._TableMoveByDraggingTrackingMouse)
+			{
+				CancelTableMoveByDragging();
+				dragCancelled = true;
+			}
+			if (this._CreateRelationByDraggingTrackingMouse || _temporaryRelationControlToShowMotionWhenDragging != null)
+			{
+				EndRelationByDragging();
+				dragCancelled = true;
+			}
+
+			if (dragCancelled)
+			{
+				Cursor = Cursors.Arrow;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the dragged table back at its press position, tells the controller so the model
+		/// follows, and ends the drag as a release would.
+		/// </summary>
+		private void CancelTableMoveByDragging()
+		{
+			Point originalPosition = new Point(_TableMoveByDraggingOriginalLeft, _TableMoveByDraggingOriginalTop);
+			_TableMoveByDraggingTableObject.SetValue(Canvas.LeftProperty, originalPosition.X);
+			_TableMoveByDraggingTableObject.SetValue(Canvas.TopProperty, originalPosition.Y);
+			_TableMoveByDraggingTableObject.EntityTable_info.CanvasCoordinates = originalPosition;
+			NotifyTableCanvasPositionChanged(_TableMoveByDraggingTableObject);
+
+			// Capture is released before the flag is cleared, as on a normal release.
+			_TableMoveByDraggingTableObject.ReleaseMouseCapture();
+			_TableMoveByDraggingTrackingMouse = false;
+		}
+
+		/// <summary>
+		/// Sends the table's stored canvas coordinates to the controller.
+		/// </summary>
+		private void NotifyTableCanvasPositionChanged(CtlDBTable tableCtl)
+		{
+			MsgUpdateTableCanvasPosition msg = new MsgUpdateTableCanvasPosition();
+			msg.MessageType_info = MessageType.UpdateTableCanvasPosition;
+			msg.tableID = tableCtl.EntityTable_info.InternalID;
+			msg.newPosition = tableCtl.EntityTable_info.CanvasCoordinates;
+			((App)Application.Current).Controller.RunCommand(this, msg);
+		}
+
+		/// <summary>
 		/// A release on a table field completes a relation drag: the destination table and field
 		/// are filled in and a create message is sent; the controller decides what is created.
 		/// </summary>
